The precise mouse check on a shape reads the texture's alpha in plain proportion to the shape's size. A shape with a nine-slice guide is drawn differently: its edges keep their size and only the middle stretches. On a large panel with transparent corners, the area that ignores the mouse is therefore much bigger than the corner the player sees. Let a caller ask, per shape, for the precise check to follow the nine-slice drawing, including when the guide changes later. Shapes that do not ask for it must keep exactly the hits they get today.

The precise branch of OnMouseInside takes relativeMouseX and relativeMouseY, flips the vertical one, and hands both to GetPixelBilinear. That treats the texture as one image stretched evenly over the quad. The scale9Grid setter says otherwise about the drawing: it mirrors the guide into the style border so that GUIStyle.Draw stretches only the middle and keeps the edges fixed. The picture and the hit test agree only when the guide is empty or the quad happens to be the size of the texture.

Some numbers show how far apart they get. Take a texture 30 pixels wide with a guide of 10 on the left and 10 on the right, drawn on a quad 300 wide. With the cursor at 5, the ratio is about 0.017 and the present lookup lands half a pixel into the texture, although the drawing shows texture pixel 5 there. At 20 the ratio is about 0.067, which is texture pixel 2, deep in the left edge, while the drawing is already in the stretched middle. If the first 4 texture pixels are transparent on that row, the dead zone reaches to about 40 on the quad instead of 4.

What is needed is the mapping that the drawing uses, applied to the cursor. Each axis splits into three bands. In the near edge, the distance from the left or top equals the distance in the texture. In the far edge, the same holds measured from the right or bottom. Between them, the position runs linearly over whatever the texture has between its guides. The two axes do not affect each other, so one small function called twice is enough, with left and right for the horizontal and top and bottom for the vertical.

For the example, the cursor at 5 then gives 5/30, about 0.167, which is texture pixel 5. At 20 it is 10 into a middle that is 280 wide, so it falls at about 10.36 of 30, a ratio of about 0.345. At 295 the distance to the right side is 5, which gives 1 - 5/30, about 0.833, or texture pixel 25, where the plain proportion reads 29.5. All three match what is drawn at those places.

I make this a public flag, preciseSlices, next to precise, and leave it false by default. Many screens build their shapes from asset names, and some of those assets probably carry guides. Switching all of them at once would move clickable areas on screens nobody has looked at with this in mind. With the flag off, the two ratios go to GetPixelBilinear exactly as they do today, flip included. The flag matters only inside the precise branch, so a shape with precise off is unaffected by it.

The other obvious route is to turn precise off for sliced panels, which already works. That accepts the whole rectangle, though, so transparent corners start to catch the mouse, and that is the very thing the alpha check is for. Keeping the alpha check and correcting where it looks is the better trade.

For the guide itself I read the style border and do not keep a second copy. The setter already fills that border whenever scale9Grid is assigned, and it is the same data the drawing works from. A guide changed after the flag is set therefore takes effect on the next check, with nothing to keep in step. I say so in the setter's comment, because the border now serves two readers.

Sizes that do not leave room for the edges need a decision. If the quad is narrower than both edges together, or the texture is, the three bands overlap and the middle has a negative length. I fall back to the plain ratio on that axis, which is the present behaviour. How GUIStyle.Draw squeezes the edges in that case still has to be checked, so I do not claim that the hit test follows it there. When the quad exactly equals the two edges, every position belongs to one of them, so the division by the middle length is never reached.

The vertical direction is easy to get wrong. The mapping measures down from the top, like GUI y and like the border's top value, and the flip to texture v comes only afterwards. Flipping first would exchange the top and bottom edges. The comment in the precise branch describes the flip with relativeMouseY as the input, which no longer holds in every case, so I reword it around the value that is actually flipped.

A test should pin the example above at 5, 20 and 295, and a vertical case with different top and bottom edges, since equal ones would hide a swapped order. It should also confirm that an empty guide gives the plain ratio within rounding, that a quad of 15 with edges of 10 and 10 falls back to it, and that a sliced shape with the flag off hits as it does now.

@@ -2,7 +2,8 @@
  * Draws one texture through a GUIStyle and hit-tests the mouse against it. The ShapeFile
  * constructor copies placement and nine-slice data, and falls back to the library's error asset.
  * The texture constructor sizes the shape from the texture's pixels. OnMouseInside checks the quad
- * bounds and, when precise, the texture's alpha under the cursor.
+ * bounds and, when precise, the texture's alpha under the cursor. With preciseSlices set, that
+ * alpha is read where the nine-slice drawing puts it instead of in plain proportion.
  */
 using UnityEngine;
 using com.branevia.math;
@@ -21,6 +22,11 @@
 		}
 
 		public bool precise;
+
+		// Makes the precise check follow the nine-slice drawing: the edges are sampled at their
+		// own size and only the middle is stretched. When false, the texture is sampled as if it
+		// were stretched evenly over the whole quad. Has no effect unless precise is set.
+		public bool preciseSlices;
 
 
 
@@ -77,10 +83,17 @@
 			if(mouseY > _quad.height) return;
 			_mouseOver = true;
 			if(precise) {
-				// Texture v runs upward while GUI y runs down, so the sample is flipped:
-				// relativeMouseY 0.25 reads v 0.75. A pixel whose alpha is at or below
+				float across = relativeMouseX;
+				float down = relativeMouseY;
+				if(preciseSlices) {
+					RectOffset border = _style.border;
+					across = ToTextureRatio(across, _quad.width, border.left, border.right, texture.width);
+					down = ToTextureRatio(down, _quad.height, border.top, border.bottom, texture.height);
+				}
+				// Texture v runs upward while GUI y runs down, so the sample is flipped last:
+				// down 0.25 reads v 0.75. A pixel whose alpha is at or below
 				// PIXEL_MOUSE_HIT_BIAS does not count as a hit.
-				Color pixel = texture.GetPixelBilinear(relativeMouseX, 1f - relativeMouseY);
+				Color pixel = texture.GetPixelBilinear(across, 1f - down);
 				_mouseOver = pixel.a > PIXEL_MOUSE_HIT_BIAS;
 			}
 		}
@@ -94,12 +107,35 @@
 
 
 				// Mirroring the guide into the style border makes GUIStyle.Draw stretch only the
-				// middle and keep the edges fixed.
+				// middle and keep the edges fixed. The preciseSlices check reads the same border,
+				// so hits follow a guide that is changed later.
 				_style.border.left = value.left;
 				_style.border.right = value.right;
 				_style.border.top = value.top;
 				_style.border.bottom = value.bottom;
 			}
+		}
+
+		// Maps a position along one axis of the quad to the matching position in the texture.
+		// Both are ratios measured from the left or the top. p_before and p_after are the fixed
+		// edges in pixels, p_size is the quad's length and p_pixels the texture's.
+		private static float ToTextureRatio(float p_ratio, float p_size, int p_before, int p_after, int p_pixels)
+		{
+			int edges = p_before + p_after;
+
+			// Edges that do not fit leave no middle to stretch, so keep the plain proportion.
+			if(p_size < edges) return p_ratio;
+			if(p_pixels < edges) return p_ratio;
+
+			float position = p_ratio * p_size;
+			if(position < p_before) return position / p_pixels;
+
+			float remaining = p_size - position;
+			if(remaining <= p_after) return 1f - remaining / p_pixels;
+
+			// Past both checks the middle is longer than zero, so the division is safe.
+			float along = (position - p_before) / (p_size - edges);
+			return (p_before + along * (p_pixels - edges)) / p_pixels;
 		}
 
 		protected override void OnDraw()
